The language test is called "EachLanguageTranslatesTheMenusAndIsSaved", but it only re-reads the saved settings straight after each switch, in the same running game. Nothing checks that a language chosen in the settings is still in use after the game starts again. A language that was stored but ignored at startup would pass unnoticed. I want a case that, for every supported language, restarts the game after the switch and checks two things: the saved language still matches, and the main menu and the settings screen are still translated. The language table should be shared, not duplicated.

Today the first test boots once, presses `Lang_en`, and then goes through a local array of tuples. Each tuple holds a language code, a `TextLanguage`, a sound label and a new-game label. For each one it opens Settings, then Language, then `Lang_<code>`. It checks that the settings screen shows the sound label and that `Settings.language` equals the expected value. Then it goes back and checks the new-game label on the main menu. `Settings` calls `SaveData.GetSettingsData()` on every read, so the check does reach the saved data. But it reads that data in the same session that just wrote it. Within one run that proves little about what happens when the game boots again.

Persistence across a boot is also something the file already leans on without testing. The comment before the first `press Lang_en` says the test starts from English "so the first pass switches away from a known language". That only makes sense if `Play.Boot()` does not reset the language, so the choice from an earlier run probably carries over. If that is the intended behaviour, it deserves an explicit check.

I will write a new test that switches to each language, calls `Play.Boot()` again, and then checks three things: the saved language, the main-menu label in a plain `look`, and the sound label after `press Settings`. That gives one extra boot per language, so six boots counting the first, which is fine for a single fact. I considered folding the reboot into the existing loop. That would mix two concerns, and a translation failure would be hard to tell apart from a persistence failure. It would also change how the existing test moves through its screens. A separate test keeps both failure modes readable.

Both tests need the same five tuples, so the array moves out of the first test into a static readonly field, `Languages`. I keep the same element names so the deconstruction in each `foreach` reads as before. The existing test keeps every assertion and its order and only loops over the field. The remark that English comes last "so the settings end up in English again" now belongs on the field, because both tests rely on it. The comment left in the first test keeps only the part about starting from English. The header comment of the file lists the features it covers, so it gains a mention of keeping the language after a restart.

Order matters for the new test in the same way. It starts with `press Lang_en`, and because English is the last entry, the last reboot leaves the game in English. Later tests that expect English labels are therefore unaffected, whatever order xunit runs the facts in. After each per-language check, the test presses `SettingsBack` so the next iteration starts from the main menu. That matches how the first test leaves each pass.

One edge case is English itself, the last entry. After a reboot following `Lang_en`, the test expects "New game" and "SOUND ON". Those are the same strings the first test already checks. So this pass mostly confirms that the reboot path doesn't fall over, and the other four languages carry the real signal. A second point still has to be confirmed against the app: the test assumes a fresh boot lands on the main menu, as the `look` in the loading-panel test suggests. If a first-run language picker appeared instead, the `look` would miss the label and the new test would say so plainly.

Take the pass for "ru" as an example. Today the test presses `Lang_ru`, sees "ЗВУК ВКЛ." on the settings screen, reads `TextLanguage.RU` back, goes back and sees "Новая игра", with no boot involved. Under the new test the same switch is followed by `Play.Boot()`. `Settings.language` must still be `TextLanguage.RU`, the main menu `look` must contain "Новая игра", and after `press Settings` the output must contain "ЗВУК ВКЛ.". If startup ignored the saved value and showed English, the `look` would contain "New game" and the `Assert.Contains` would fail.

What the new case pins down is the round trip: a choice made through the settings screen reaches the saved data, and a fresh boot reads it back into both screens. The first test keeps pinning the translation strings and the immediate save. Neither check is loosened, and the shared table means a new language added later is automatically covered by both.

@@ -1,6 +1,7 @@
 /*
- * End-to-end checks of extra features: switching the menu language, the loading panel and opening
- * camera, iPhone leaderboards and achievements, the menu after a victory, and developer keys. Each
+ * End-to-end checks of extra features: switching the menu language and keeping it after a restart,
+ * the loading panel and opening camera, iPhone leaderboards and achievements, the menu after a
+ * victory, and developer keys. Each
  * test boots a fresh game with Play.Boot, sends press, key, wait and look commands through
  * Play.Do, and then inspects singletons such as UILogic.instance, TileLogic.instance and the saved
  * settings. Printed captures console output for commands whose result is printed rather than
@@ -24,6 +25,17 @@
         static SettingsData Settings => SaveData.GetSettingsData();
 
         static Camera Cam => Camera.main;
+
+        /// <summary>
+        /// Every menu language with its settings-screen sound label and main-menu new-game label.
+        /// English comes last so a test that walks the table leaves the settings in English again.
+        /// </summary>
+        static readonly (string code, TextLanguage language, string sound, string newGame)[] Languages =
+        {
+            ("ch", TextLanguage.CH, "声音开", "新游戏"), ("ja", TextLanguage.JA, "サウンド オン", "ニューゲーム"),
+            ("ru", TextLanguage.RU, "ЗВУК ВКЛ.", "Новая игра"), ("es", TextLanguage.ES, "SONIDO ACTIVADO", "Nueva partida"),
+            ("en", TextLanguage.EN, "SOUND ON", "New game"),
+        };
 
         /// <summary>
         /// Swaps Console.Out for a StringWriter while the commands run and returns what was
@@ -50,23 +62,34 @@
         public void EachLanguageTranslatesTheMenusAndIsSaved()
         {
             Play.Boot();
-            // Starts from English so the first pass switches away from a known language, and
-            // English comes last so the settings end up in English again.
+            // Starts from English so the first pass switches away from a known language.
             Play.Do("press Lang_en");
-            var languages = new (string code, TextLanguage language, string sound, string newGame)[]
-            {
-                ("ch", TextLanguage.CH, "声音开", "新游戏"), ("ja", TextLanguage.JA, "サウンド オン", "ニューゲーム"),
-                ("ru", TextLanguage.RU, "ЗВУК ВКЛ.", "Новая игра"), ("es", TextLanguage.ES, "SONIDO ACTIVADO", "Nueva partida"),
-                ("en", TextLanguage.EN, "SOUND ON", "New game"),
-            };
             // For each language, the settings screen must show that language's sound label and the
             // saved setting must match. After going back, the main menu must show the language's
             // new-game label.
-            foreach (var (code, language, sound, newGame) in languages)
+            foreach (var (code, language, sound, newGame) in Languages)
             {
                 Assert.Contains(sound, Play.Do("press Settings", "press Language", "press Lang_" + code, "look"));
                 Assert.Equal(language, Settings.language);
                 Assert.Contains(newGame, Play.Do("press SettingsBack", "look"));
+            }
+        }
+
+        [Fact]
+        public void EachLanguageIsStillChosenAfterARestart()
+        {
+            Play.Boot();
+            Play.Do("press Lang_en");
+            foreach (var (code, language, sound, newGame) in Languages)
+            {
+                Play.Do("press Settings", "press Language", "press Lang_" + code, "press SettingsBack");
+                // A fresh boot must read the language back from the saved settings, so the main
+                // menu and the settings screen are both still in the chosen language.
+                Play.Boot();
+                Assert.Equal(language, Settings.language);
+                Assert.Contains(newGame, Play.Do("look"));
+                Assert.Contains(sound, Play.Do("press Settings", "look"));
+                Play.Do("press SettingsBack");
             }
         }
 
